The project data tree keeps showing the view that was built the first time it was opened. If the user later switches between all objects and changed objects only, or alters the grouping options or drawing number delimiters, asking for the tree again still returns the old content. The tree should follow the settings in force when it is requested, and reuse the existing view while they are the same. When the content is replaced, the active node should go back to the first entry under the root, not stay on something from the old tree. The list of changed objects may still be read only when a view is built.

CreateRootTreeNode builds its view only when _dataView is null. Everything that shapes the view is read inside that branch: ShowAllObjects decides whether the changed IDs are fetched at all, and the delimiters, the symbol grouping flag and the UseNpoXmlData choice go in as constructor arguments. Once _dataView holds something, none of these is looked at again, and the method goes straight to GetRootNode on whatever was built first.

That makes the settings one-shot for the lifetime of a handler. The program creates the handler with a project part, a changes manager and an object type and adds it to a collection of view handlers, so it probably lives through more than one request for the tree. Whether some outer code throws handlers away after a settings dialog still has to be checked. Even if it does today, this method should not depend on it, because it is the place that knows which settings the view consumed.

Take a handler first asked for its root with ShowAllObjects true. The view covers the whole project. The user then sets ShowAllObjects to false while the changes manager reports three changed IDs. Under the present lines _dataView is not null, the branch is skipped, GetChangedObjectIds is never called and the root still describes the whole project. Under the new lines the first recorded item was false, since no filter applied, and the fresh reading gives true. The sequences differ, viewOutdated is true, and the view is built from the three IDs.

A delimiter behaves the same way. If the view was built with a DrawingNumberDelimiter of "-" and the setting becomes "_", today the root keeps coming from the view split on "-". With the comparison in place the delimiter item differs and a new view is created. If nothing has changed between two calls, all six items are equal, viewOutdated is false and the existing view is used as it is now, so repeated requests do not pay for another pass over the database.

The simplest alternative is to drop the null check and build a view on every call. That would always be current, but it would discard the cached view even when nothing differs, and the tree over a whole project is probably the most expensive one to rebuild. Another option is to have the settings announce changes and let the handler drop its view. That needs plumbing outside this class, and nothing in these lines suggests that such a notification exists. Comparing what the view was built from with what applies now stays within this class.

I keep the reading as an object array in a fixed order and compare it with SequenceEqual. It copies the current values, so it works whether the settings object is mutated in place or replaced by a new one, and it does not tie this class to the declared types of the individual settings. The field starts as an empty array, which never equals a six-item reading, so a view with no recorded settings would count as outdated and no null case is needed.

The filter deserves care. ShowAllObjects matters only when there is a changes manager, because without one the present code leaves the ID list null and falls through to the unfiltered view. I put both conditions into FilterToChanges and use it both for the decision and for the recorded reading. With no manager, flipping ShowAllObjects then triggers no pointless rebuild, and the call to GetChangedObjectIds no longer needs its own null check. The test for a null or empty list stays right after it, so a project without changes still falls back to the whole view.

Replacing a view has one consequence beyond its content: _activeNodeTag would still refer to a node of the old view. I clear it when an existing view has been replaced, so the first child of the new root is chosen. On a first build I leave it alone, since there is no old view for it to point into. A user who had a deeper node active loses that position after a settings change. Finding an equivalent node would be guesswork, as regrouping can make it disappear altogether.

The order matters too. The new settings are recorded only after the construction has succeeded. If the constructor throws during a rebuild, both the old view and its old settings remain, so the next call sees the mismatch again and makes another attempt. What I deliberately leave out is the set of changed IDs itself: if it grows while the settings stay the same, the view is reused, exactly as now. Including it would mean querying the manager on every call and relying on how PlantObjectId compares.

A test should pin down that two calls with equal settings use the same view, that changing each of the recorded settings in turn yields a new one, and that toggling ShowAllObjects without a changes manager does not. It should also check that the active tag belongs to the new view after a rebuild and is kept when the view is reused. The header and summary comments describe plain caching, so they need to state the new condition as well.

@@ -3,9 +3,11 @@
  * the drawing and area handlers. On the first call it creates a ProjectDataView from the database,
  * filtered to changed object IDs or not according to the settings. The view also takes the
  * grouping flags, both delimiters and, when UseNpoXmlData is set, the NPO utility object. The view
- * is cached in _dataView, appended as the single root node and explored through the base class.
+ * is cached in _dataView together with the settings it was built from, and is built again when one
+ * of them has changed. It is appended as the single root node and explored through the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FenroNor.AcPlant.DataViews;
 using FenroNor.ElriTor;
 using FenroNor.PlantToolLogger;
@@ -18,6 +20,10 @@
    {
       private static ILog Log => LogHelper.Log();
 
+      // The settings _dataView was built from, as returned by ReadViewSettings. Empty until the
+      // first view is built.
+      private object[] _dataViewSettings = new object[0];
+
       internal ProjectViewHandler( IProjectPart_ prjPart, PlantDataManagerCommon.IProjectPartChangesManager partChangesMng, FenroNor.ElriTor.Enums.DataViewObjectType viewObjectTypes )
          : base( prjPart, partChangesMng, DataViewType.ProjectData, viewObjectTypes )
       {
@@ -28,8 +34,9 @@
       internal override bool IsProjectScope => true;
 
       /// <summary>
-      /// Returns null only when the part has no database. Otherwise a view is built or reused, so
-      /// _dataView is set when the root node is read.
+      /// Returns null only when the part has no database. Otherwise a view is built, or reused while
+      /// the settings it was built from are unchanged, so _dataView is set when the root node is read.
+      /// When a view is replaced, the active node goes back to the first child of the new root.
       /// </summary>
       internal override DevExpress.XtraTreeList.Nodes.TreeListNode CreateRootTreeNode( DevExpress.XtraTreeList.TreeList treeList )
       {
@@ -38,16 +45,17 @@
          if (_prjPart.Database == null)
             return null;
 
-         if (_dataView == null)
+         object[] viewSettings = ReadViewSettings();
+         bool viewOutdated = _dataView != null && !viewSettings.SequenceEqual( _dataViewSettings );
+
+         if (_dataView == null || viewOutdated)
          {
             bool dataViewCreated = false;
 
             // The filter here depends on ShowAllObjects, as in the other handlers.
-            if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects)
+            if (FilterToChanges)
             {
-               List<PlantObjectId> idChangedPlantObjects = null;
-               if (_changesMng != null)
-                  idChangedPlantObjects = _changesMng.GetChangedObjectIds();
+               List<PlantObjectId> idChangedPlantObjects = _changesMng.GetChangedObjectIds();
 
                if (idChangedPlantObjects != null && idChangedPlantObjects.Count > 0)
                {
@@ -68,6 +76,14 @@
                                                 Manager.Instance.Settings.OthersSettings.SymbolDrawingNumberDelimiter,
                                                 UseNpoXmlData ? NPOxUtils : null );
             }
+
+            // Only a finished view is recorded, so a failed rebuild is tried again on the next call.
+            _dataViewSettings = viewSettings;
+
+            // The active tag points into the replaced view. Clear it, so that the first child of the
+            // new root is made active below.
+            if (viewOutdated)
+               _activeNodeTag = null;
          }
 
          NodeView rootNView = _dataView.GetRootNode();
@@ -88,5 +104,30 @@
 
          return treeNode;
       }
+
+      /// <summary>
+      /// True when the view is to be limited to changed objects. Without a changes manager there is
+      /// nothing to filter by, so ShowAllObjects makes no difference then.
+      /// </summary>
+      private bool FilterToChanges => _changesMng != null && !Manager.Instance.Settings.ViewOptions.ShowAllObjects;
+
+      /// <summary>
+      /// Reads every setting the project view is built from, in a fixed order, so that two readings
+      /// can be compared item by item. A setting newly passed to ProjectDataView belongs here too.
+      /// </summary>
+      private object[] ReadViewSettings()
+      {
+         var othersSettings = Manager.Instance.Settings.OthersSettings;
+
+         return new object[]
+         {
+            FilterToChanges,
+            othersSettings.GroupPLG,
+            othersSettings.DrawingNumberDelimiter,
+            othersSettings.GroupSymbols,
+            othersSettings.SymbolDrawingNumberDelimiter,
+            UseNpoXmlData
+         };
+      }
    }
 }
